When a tape is saved, the product, ad type or customer on the form can disagree with the one stored. If a typed code matches no record, the tape keeps its old ID beside the new text. If a code is emptied, the old ID also stays. Saving should store what the form shows. An emptied code should clear the reference. A newly typed code that matches nothing should refuse the conversion with an exception naming every such code. A code nobody touched should keep its ID even if its record can't be found. Matching codes and the user reference stay as they are.

The trouble is in how ToDTO fills the three looked-up references. For product it copies model._productID into the DTO first, looks the shown code up, and overwrites the ID only when a product comes back. Ad type and customer follow the same pattern. The code text is then copied separately, whatever the lookup said. So a failed lookup leaves an ID from one record next to a text that belongs to another record, or to none.

Take a tape read with ProductCode "P01" and a ProductID I will call A. Someone types "P99", and no product has that code. Under the present lines the DTO leaves with ProductID A and ProductCode "P99". The person believes the product has changed, while the stored link still points at the old one. Nothing signals this, because the null result is simply skipped.

Emptying the field has the same effect. With "P01" wiped to an empty string, and no product found for an empty code, the DTO carries ProductID A and an empty ProductCode. There is therefore no way to take a product off a tape through this conversion, although a new model starts with exactly that state: Guid.Empty in the ID and nothing in the code.

The simplest remedy would be to drop the kept IDs and store Guid.Empty whenever the lookup fails. I reject that because the kept ID has one honest use. If a tape refers to a product that can no longer be found by its code, and someone only changes the tape's name, the link should survive. Clearing it would lose data that nobody asked to remove.

Throwing on every failed lookup is wrong for the same reason. Such a tape could then never be converted again, even for a change that has nothing to do with the product. What separates the cases is whether the text is still the one that was read, and the model does not remember that today: ProductCode is a settable property, so once the form writes to it the earlier text is gone.

So FromDTO has to keep the three codes as read, alongside the IDs it already keeps. I put them in protected fields named after the existing ones, with empty strings as defaults, so a new model counts as having been read with blank codes. They are fields and not properties because they are not for the screen, and the described properties are what this class offers for display.

The rule for an unmatched code then has three outcomes. If the shown text equals the text that was read, the kept ID goes back. If the shown text is blank and the earlier one was not, the ID becomes Guid.Empty. Anything else is a typed code without a record, and the conversion must not finish. A code that does find its record never reaches this rule, so the ordinary path gives the same ID as before.

Comparing the texts needs some care. A DTO may carry a null code, and a text control will probably hand back an empty string for it. A plain comparison would take that for a change, and the tape would lose an ID nobody touched. I therefore treat null as blank and trim surrounding spaces before comparing. The trimming serves only this decision and the message; the text stored in the DTO still goes back as the model holds it.

For the refusal I use a plain Exception with an English "Can't find" text, as FromDTO already does for a bad status. Throwing at the first unknown code would make a person with two typing mistakes go round twice, so I collect them and throw once after the customer has been resolved. With product "P99" and customer "K7" both unknown, the message reads "Can't find product 'P99', customer 'K7'". The list needs System.Collections.Generic, which has to be imported.

With the new lines the first example ends in "Can't find product 'P99'" and no DTO is returned. The second gives Guid.Empty with an empty ProductCode, so the two finally agree. If "P01" is left alone and its product cannot be found, the result is still A with "P01", exactly as now.

The three lookups stay written out, since each goes through its own class and its own DTO type. Only the decision after a miss is shared, in one private helper that receives the record's name for the message, the shown text, the text read, the kept ID and the list. Hiding the lookups behind a delegate would save a few lines but make the plain path harder to follow.

The visible difference for callers is the exception. The mapper reaches ToDTO directly, and the tape form copies the customer text from its button control into the model, so a mistyped customer now stops the conversion where it used to pass quietly. I still have to check that the save path shows the message to the person instead of letting it escape. Any code that fills a new TapeModel with codes that may not exist would meet the same exception, and that is worth a search too.

Clearing to Guid.Empty introduces no new kind of value, because a new tape with blank codes already sends it. Whether the business rules accept a tape without a customer still has to be checked, but if they refuse, that refusal is more honest than quietly keeping the old one. The user reference stays out of all this: it is never looked up, and its ID goes back as read. The comments that promise an unknown or emptied code keeps the old record become false and have to change with the behaviour.

Tests should pin each outcome for each of the three references, since a swapped argument between product and ad type would compile without complaint. For each one I want a matching code, an untouched code without a record, an emptied code and an unknown code. Beyond that, a null code read and an empty one shown must keep the ID, a new model with blank codes must convert without an exception, and two unknown codes must both appear in one message, product before customer.

@@ -1,11 +1,14 @@
 /*
  * Converts a tape between its DTO and the screen form. FromDTO copies every field, turns the
  * numeric status into its _status label and keeps the product, ad type, customer and user IDs in
- * the protected fields. ToDTO turns the label back into a number, standardizes the code and starts
- * each related ID from its kept field. It replaces the ID for product, ad type and customer when a
- * record with the typed code is found. The code texts themselves go back unchanged.
+ * the protected fields, together with the product, ad type and customer codes as they were read.
+ * ToDTO turns the label back into a number, standardizes the code and gives product, ad type and
+ * customer the ID of the record whose code is shown. Where no record is found, an untouched code
+ * keeps the ID that was read, an emptied code clears it, and any other code makes ToDTO throw. The
+ * code texts themselves go back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELVELIA.BusinessServices.BusinessRuleServices;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
@@ -15,8 +18,10 @@
 {
     /// <summary>
     /// Screen form of a tape (băng quảng cáo). Product, ad type, customer and user are shown by
-    /// the codes the tape record carries; their IDs are kept from the record and replaced by the
-    /// ID of the ad type or customer whose code is typed, where one is found.
+    /// the codes the tape record carries, and their IDs are kept from the record. A typed product,
+    /// ad type or customer code replaces the kept ID by that of the record it finds, and an emptied
+    /// code clears it. A typed code that finds no record is refused, so the stored ID and the
+    /// shown code always belong together.
     /// </summary>
     public class TapeModel : ObjectModel
     {
@@ -28,12 +33,21 @@
 
         /// <summary>
         /// FromDTO reads these IDs so that ToDTO can write them back when the shown code finds no
-        /// record, and a new model holds Guid.Empty in each.
+        /// record but is still the code that was read. A new model holds Guid.Empty in each.
         /// </summary>
         protected Guid _productID = Guid.Empty;
         protected Guid _adTypeID = Guid.Empty;
         protected Guid _customerID = Guid.Empty;
         protected Guid _userID = Guid.Empty;
+
+        /// <summary>
+        /// The codes as FromDTO read them. The form overwrites the public properties, so only these
+        /// tell ToDTO whether a code was touched since. A new model counts as read with blank codes.
+        /// The user has no entry here, because its code is never looked up.
+        /// </summary>
+        protected string _loadedProductCode = "";
+        protected string _loadedAdTypeCode = "";
+        protected string _loadedCustomerCode = "";
 
         [Description("ID")]
         public Guid ID { get; set; }
@@ -160,6 +174,11 @@
             model.Description = dto.Description;
             model._customerID = dto.CustomerID;
             model.CustomerCode = dto.CustomerCode;
+            // Kept beside the IDs, so that ToDTO can tell an untouched code from a typed or
+            // emptied one.
+            model._loadedProductCode = dto.ProductCode;
+            model._loadedAdTypeCode = dto.AdTypeCode;
+            model._loadedCustomerCode = dto.CustomerCode;
             model._userID = dto.UserID;
             model.UserCode = dto.UserCode;
             model.Campaign = dto.Campaign;
@@ -174,6 +193,13 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the record to store from the screen form.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A product, ad type or customer code was typed that finds no record. The message names
+        /// every such code.
+        /// </exception>
         public static TapeDTO ToDTO(TapeModel model)
         {
             TapeDTO dto = new TapeDTO();
@@ -188,30 +214,49 @@
             dto.Status = (short)(model.Status[0] - '0');
             dto.ValidFrom = model.ValidFrom;
             dto.ValidTo = model.ValidTo;
-            // Starts from the ID read in, then replaces it if the shown code finds a product, so
-            // an unknown or emptied code keeps the old product instead of clearing it.
-            dto.ProductID = model._productID;
+            // Typed codes that find no record are collected here, so that one exception can name
+            // all of them.
+            List<string> unknownCodes = new List<string>();
+            // A code that finds a product always gives the ID of that product. Only a code without
+            // a record depends on what was read in.
             ProductDTO product = Product.GetProductByCode(GetCodeFrom(model.ProductCode));
             if (product != null)
             {
                 dto.ProductID = product.ID;
             }
+            else
+            {
+                dto.ProductID = GetIDForUnmatchedCode("product", model.ProductCode,
+                    model._loadedProductCode, model._productID, unknownCodes);
+            }
             dto.ProductCode = model.ProductCode;
-            dto.AddTypeID = model._adTypeID;
             AdTypeDTO adType = AdType.GetAdTypeByCode(GetCodeFrom(model.AdTypeCode));
             if (adType != null)
             {
                 dto.AddTypeID = adType.ID;
             }
+            else
+            {
+                dto.AddTypeID = GetIDForUnmatchedCode("ad type", model.AdTypeCode,
+                    model._loadedAdTypeCode, model._adTypeID, unknownCodes);
+            }
             dto.AdTypeCode = model.AdTypeCode;
             dto.Description = model.Description;
-            dto.CustomerID = model._customerID;
-            // Customer follows the same rule, so typing a code that matches no customer keeps the
-            // customer the tape was loaded with.
+            // Customer follows the same rule as product and ad type.
             CustomerDTO customer = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
             if (customer != null)
             {
                 dto.CustomerID = customer.ID;
+            }
+            else
+            {
+                dto.CustomerID = GetIDForUnmatchedCode("customer", model.CustomerCode,
+                    model._loadedCustomerCode, model._customerID, unknownCodes);
+            }
+            // Thrown only after all three lookups, so that the user can correct every code at once.
+            if (unknownCodes.Count > 0)
+            {
+                throw new Exception("Can't find " + string.Join(", ", unknownCodes.ToArray()));
             }
             dto.CustomerCode = model.CustomerCode;
             // The user is never looked up: UserID and UserCode go back exactly as FromDTO read
@@ -231,6 +276,39 @@
             return dto;
         }
 
+        /// <summary>
+        /// Chooses the ID to store when the shown code finds no record. An untouched code keeps the
+        /// ID that was read, so a tape whose product, ad type or customer can no longer be found
+        /// is still saved with its link. An emptied code clears the ID. Any other code was typed
+        /// by mistake and is added to unknownCodes, which makes ToDTO throw.
+        /// </summary>
+        private static Guid GetIDForUnmatchedCode(string recordName, string shownCode,
+            string loadedCode, Guid keptID, List<string> unknownCodes)
+        {
+            string shown = TrimCodeText(shownCode);
+            // This comes before the test for a blank code: a tape read with an ID but without a
+            // code has not been emptied by anyone.
+            if (shown == TrimCodeText(loadedCode))
+            {
+                return keptID;
+            }
+            if (shown.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            unknownCodes.Add(recordName + " '" + shown + "'");
+            return keptID;
+        }
+
+        /// <summary>
+        /// A record may carry null where the form gives back an empty text, and both mean that
+        /// there is no code.
+        /// </summary>
+        private static string TrimCodeText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
         public override Guid GetID()
         {
             return ID;
